The save point's prompt is only tested for answering Yes. Nothing checks that leaving the cursor on the first choice and confirming closes the prompt without writing a save. A wrong default there would overwrite a player's progress unasked.

The single test builds the level, records some progress and walks the player up to the save point. It then checks that the "Save?" text shows and that `gamePaused` is 3, pushes Horizontal to move `cursorPos` to 1, and presses return. It asserts that `isReading` is false and that `PlayerPrefs.GetInt("SaveData")` is 2. The other answer is never exercised. Since one push to the right lands on 1, the prompt probably opens with `cursorPos` at 0, the No side. A regression that made return save from there, or that started the cursor on Yes, would pass every current assertion.

I want a second case that opens the prompt, confirms without moving, and shows the save is left alone. The steps to open the prompt would otherwise be copied as four identical lines. So I am moving them into a small helper that walks up, reads, checks the prompt text and the pause state, and returns the `scrSave_old` component. The existing test then calls the helper in place of those lines and the component lookup, and keeps every one of its checks. I chose this over duplicating the lines because the two cases must agree on what an open prompt looks like.

There is one edge case in the check itself. PlayerPrefs survive `Engine.Reset()`, since the existing test relies on that to restore the level. So "SaveData" may already hold 2 from an earlier run, and asserting it stays 0 would depend on test order. Instead, the new case reads the value before opening the prompt and asserts it is the same after return. It also pins the default `cursorPos` to 0, so a prompt that starts on Yes fails loudly.

In the existing test, the flow still reads "Save?", sees `gamePaused` 3, moves to 1, and gets `SaveData` 2. In the new test, starting from a value v and pressing return at `cursorPos` 0 should close the prompt, so `isReading` is false, and `SaveData` should stay v. A save there would set it to 2.

@@ -68,11 +68,7 @@
 		gameController.GetComponent<scrGameController>().SetOptions(new[] { 1.1f, 0.45f, 0, 1, -1, 1, 1, 1, 1, -1 });
 		Frames(2);
 
-		scrSave_old save = savePoint.GetComponent<scrSave_old>();
-		WalkUpAndRead(player);
-		Frames(1);
-		Assert.Contains("Save?", ScreenText());
-		Assert.Equal(3, gameController.GetComponent<scrGameController>().gamePaused);
+		scrSave_old save = OpenPrompt();
 		Push("Horizontal", 1);
 		Assert.Equal(1, save.cursorPos);
 		Press("return");
@@ -115,4 +111,25 @@
 		Assert.Equal(iconState, mapController.GetComponent<scrMapIcons>().CheckIcons());
 		Assert.Equal(3f, timeController.GetComponent<scrTimeController>().timeZone);
 	}
+
+	// Walks the player up to the save point and reads it, leaving the Save? prompt open with the game paused.
+	scrSave_old OpenPrompt() {
+		WalkUpAndRead(player);
+		Frames(1);
+		Assert.Contains("Save?", ScreenText());
+		Assert.Equal(3, gameController.GetComponent<scrGameController>().gamePaused);
+		return savePoint.GetComponent<scrSave_old>();
+	}
+
+	[Fact]
+	public void NoClosesThePromptAndLeavesTheSaveUntouched() {
+		Build();
+		Frames(2);
+		int before = PlayerPrefs.GetInt("SaveData");
+		scrSave_old save = OpenPrompt();
+		Assert.Equal(0, save.cursorPos);
+		Press("return");
+		Assert.False(save.isReading);
+		Assert.Equal(before, PlayerPrefs.GetInt("SaveData"));
+	}
 }
